Schema validation of a BP-e document reports only errors today. Schema warnings, such as content the schema cannot account for, are never reported, so there is no way to see them when checking a document before sending it. Validation should optionally include these warnings, clearly marked so they can't be mistaken for errors. Callers that don't opt in must get exactly the same output as now.

Validar builds an XmlSchemaSet from one schema file and sets up an XmlReaderSettings with ValidationType.Schema. It appends every ValidationEventArgs it receives to a StringBuilder in the form "Line: {0}, Position: {1} \"{2}\"\n", then reads the XML to the end. The settings never touch ValidationFlags, so ReportValidationWarnings is off. The reader therefore raises only errors, and the handler never needs to look at args.Severity. Warnings are lost before they reach the code at all. When a caller wants to know why a document is almost right, or wants to tighten its own output, it has no way to get them.

The class is bound as the implementation of IValidadorDeSchemaDaBpe, so the two-argument Validar has to keep its signature. An optional parameter on it would no longer implement the interface member. I therefore keep Validar(arquivoSchema, stringXml) as it is and have it delegate to a new overload with a bool incluirAvisos, passing false. When that flag is true, the overload ORs XmlSchemaValidationFlags.ReportValidationWarnings into settings.ValidationFlags. With false, the settings stay exactly as today.

The output is one StringBuilder that callers probably treat as "empty means valid", so mixing unmarked warnings into it would be misleading. Inside the handler I check args.Severity against XmlSeverityType.Warning and put "Warning - " in front of those lines. Errors get string.Empty as the prefix, which keeps their text byte for byte what it is now. I prefer this over a second StringBuilder or a richer return type, because either of those would change the contract of the existing method and the interface. The well-formedness catch block stays unchanged; an XmlException is always a failure, never a warning. The comment that says an empty result means the XML passed also needs mending. With warnings included, a result made up only of "Warning - " lines still means the document is valid.

Examples: a document with one schema error at line 3, position 5 gives "Line: 3, Position: 5 \"...\"\n" today. It gives the same string through the two-argument call, and the same through the new overload with either flag value. Suppose the same document also triggers a schema warning at line 7, position 2. Today that warning is invisible. With incluirAvisos true the result gains "Warning - Line: 7, Position: 2 \"...\"\n" in document order. With false it is still absent.

Tests should pin down three things. The two-argument call returns identical text for an invalid document. A document that only produces warnings yields an empty result without the flag and only "Warning - " lines with it. An error line never carries the prefix. The schema loading, the resolver and the reading loop need no other changes.

@@ -44,6 +44,13 @@
 
         public StringBuilder Validar(string arquivoSchema, string stringXml)
         {
+            return Validar(arquivoSchema, stringXml, false);
+        }
+
+        // With incluirAvisos, schema warnings are reported too, each prefixed with "Warning - " so
+        // they can be told apart from errors.
+        public StringBuilder Validar(string arquivoSchema, string stringXml, bool incluirAvisos)
+        {
             var dadosDaValidacao = new StringBuilder();
             var schemas = new XmlSchemaSet();
             // Lets includes and imports inside the schema resolve relative to the schema file.
@@ -55,19 +62,27 @@
                 Schemas = schemas
             };
 
+            // The reader raises warnings only when this flag is set.
+            if (incluirAvisos)
+            {
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
+
             // Each schema violation is appended and reading continues, so all of them are
-            // reported.
+            // reported. Warnings carry a prefix; errors keep their usual text.
             settings.ValidationEventHandler +=
                 delegate(object sender, ValidationEventArgs args)
                 {
-                    dadosDaValidacao.AppendFormat("Line: {0}, Position: {1} \"{2}\"\n", args.Exception.LineNumber,
-                        args.Exception.LinePosition, args.Exception.Message);
+                    var prefixo = args.Severity == XmlSeverityType.Warning ? "Warning - " : string.Empty;
+                    dadosDaValidacao.AppendFormat("{0}Line: {1}, Position: {2} \"{3}\"\n", prefixo,
+                        args.Exception.LineNumber, args.Exception.LinePosition, args.Exception.Message);
                 };
 
             using (var reader = XmlReader.Create(new StringReader(stringXml), settings))
             {
                 // Reading to the end validates every node. A well-formedness error stops the read
-                // and its position is appended. An empty result means the XML passed.
+                // and its position is appended. An empty result means the XML passed; when warnings
+                // are included, a result holding only "Warning - " lines also means it passed.
                 try
                 {
                     while (reader.Read()) ;
